A friend's saved level progress is used as-is when placing their marker on the run. A value above 1 pushes the marker past the friend's level into the next one. On the last level it can throw and lose every friend's marker. A value below 0 puts the marker before the checkpoint.

A segment with zero duration can also produce a NaN marker position. Markers should always land on the friend's own level at a finite point.

The friend's run time is built as the checkpoint midpoint plus levelDuration times universeProgress.levelProgress, with nothing bounding the saved progress. Take a checkpoint of 10..20 (midpoint 15) and a last level segment of 40..50 (midpoint 45), so the duration is 30. A levelProgress of 1.5 gives time 60. GetFriendProgressGameSegment then walks on past 50 into the next level's segments. If this is the world's last level, the links run out and it throws. That exception escapes the outer From and costs every friend their marker, not just this one.

A levelProgress of -0.5 gives time 0. The walk stops at the checkpoint at once, because 20 < 0 is false. GetFriendProgressPoint then computes (0 - 10) / 10 = -1, logs it and clamps, which puts the marker at the checkpoint start. The Time used as the sort key stays 0, earlier than anything inside the level. The comment that the time is never before the checkpoint midpoint only holds for progress of 0 or more, which saved data does not promise.

I clamp the progress once, where it enters, and log it the same way GetFriendProgressPoint already logs its out-of-range ratio. Clamping after the fact in the walk or the point helper would leave Time wrong for sorting and would still let the walk leave the level.

With progress in 0..1, the time lies between the two midpoints, so the walk stops at or before the level's last segment. The examples become 45 for 1.5 and 15 for -0.5. NaN slips past both comparisons, so I check it separately and treat it as 0, the checkpoint midpoint. I also update the comment above the walk so it says why the time can no longer precede the checkpoint.

The second weak spot is the point helper itself. When a segment's StartTime equals EndTime and the time equals both, 0 / 0 gives NaN. NaN fails both "< 0" and "> 1", so it is neither logged nor clamped, and Vector3.Lerp returns a NaN point. InGameFriendProgressController then hands that point straight to PutIndicator. Zero-duration segments probably occur, for example as short checkpoints. A checkpoint followed directly by another checkpoint already makes the level duration zero. For a zero denominator I return the segment's StartPoint.

A visible difference from today is a time that differs from the zero-length segment's time. Such a time used to give ±Infinity, was logged and clamped to an end. It now yields StartPoint quietly. The existing 10..20 test cases are untouched, since that denominator is 10. A test should pin down a zero-duration segment returning a finite StartPoint. Through From, it should check that progress of 1.5 and -0.5 give the last segment's midpoint and the checkpoint midpoint, and that a friend on the final level no longer throws.

@@ -89,9 +89,24 @@
             float friendLevelCheckpointTime = (friendCheckpointGameSegment.StartTime + friendCheckpointGameSegment.EndTime) / 2;
             float friendLevelLastGameSegmentTime = (friendLevelLastGameSegment.StartTime + friendLevelLastGameSegment.EndTime) / 2;
             float levelDuration = friendLevelLastGameSegmentTime - friendLevelCheckpointTime;
-            float friendProgressTime = friendLevelCheckpointTime + levelDuration * universeProgress.levelProgress;
-            // Walks forward from the checkpoint, because the progress time is never before the
-            // checkpoint's midpoint when levelProgress is 0 or more.
+            // Saved progress outside 0..1 would put the friend before the checkpoint's midpoint or
+            // past the level's last segment, into the next level or off the end of the run, so it
+            // is logged and clamped like the relative progress in GetFriendProgressPoint.
+            float levelProgress = universeProgress.levelProgress;
+            if (float.IsNaN(levelProgress))
+            {
+                Debug.LogError("Level progress is not a number for friend level index " + friendLevelIndex);
+                levelProgress = 0;
+            }
+            else if (levelProgress < 0 || levelProgress > 1)
+            {
+                Debug.LogError("Level progress not in  [0;1] range. Found: " + levelProgress);
+                levelProgress = Mathf.Clamp(levelProgress, 0, 1);
+            }
+            float friendProgressTime = friendLevelCheckpointTime + levelDuration * levelProgress;
+            // Walks forward from the checkpoint, because with levelProgress clamped to 0..1 the
+            // progress time is never before the checkpoint's midpoint nor past the level's last
+            // segment.
             GameSegment friendProgressGameSegment = GetFriendProgressGameSegment(friendCheckpointGameSegment, friendProgressTime);
             Vector3 friendProgressPoint = GetFriendProgressPoint(friendProgressGameSegment, friendProgressTime);
             return new InGameFriendProgress(friend, friendProgressTime, friendProgressPoint, friendProgressGameSegment);
@@ -125,6 +140,12 @@
         {
             float numerator = (friendProgressTime - friendProgressGameSegment.StartTime);
             float denominator = friendProgressGameSegment.EndTime - friendProgressGameSegment.StartTime;
+            // A segment without duration has nothing to interpolate: 0 / 0 would give NaN, which
+            // passes the range check below and makes the point NaN, so its start point is used.
+            if (denominator == 0)
+            {
+                return friendProgressGameSegment.StartPoint;
+            }
             // Example: segment 10..20 at time 17 gives 7 / 10 = 0.7, which is 70% of the way from
             // StartPoint to EndPoint.
             float relativeFriendProgress = numerator / denominator;
